The Get-Help test installs the management module's help XML into the real per-user PowerShell help folder and never cleans up. Any help file the user already had there is overwritten for good, and a fresh copy stays behind after the run. The test also checks only one category and one attribute path, and never checks that the provider text depends on -Path at all. The per-user help folder should be left as it was found after each test. Help coverage should include a second category, a second attribute, and a call without a path.

Today the help test builds the per-user help folder path. It uses XDG_DATA_HOME, or ~/.local/share when that variable is unset or empty, then appends powershell, Help, Microsoft.PowerShell.Management and en-US. It creates the folder and copies Microsoft.PowerShell.Commands.Management.dll-Help.xml from Session.Folder into it with overwrite set to true. Nothing ever undoes this. If a developer already had their own copy of that help file, the test replaces it and the original is gone. If there was no file, the test's copy stays in the home directory for good and changes what Get-Help prints in that user's everyday shells. The comment about overwrite being true admits that reruns meet the file again, which is exactly the leftover state.

The test then runs two Get-Help commands. Get-Item with -Path TorritixSmbios:\PowerManagement must contain "Gets the category PowerManagement: Power and battery charging settings.". Set-Item with the lower-case path ...\customchargestart must contain "Sets Custom Charge Start; add -Password when a BIOS password is set.". One example of each shape cannot show that the text is built from the path's own category description or display name rather than fixed for those two paths. Nothing checks that the provider text is absent when no -Path is given.

I want the install to be scoped to the test. The simplest shape in this codebase is an IDisposable, because the tests already rely on using var for Session. A private nested HelpInstall class can do the same folder computation in its constructor and read any existing file's bytes before copying. Its Dispose then either writes those bytes back or deletes the copy when nothing was there before. Declaring it with using var before the Session means the session is disposed first and the help file is restored last, in reverse declaration order, so the runspace is closed before the file changes under it.

I considered pointing XDG_DATA_HOME at a temporary directory instead, which would avoid touching the home directory at all. PowerShell probably resolves its user help path from the environment and may cache it per process. Other test classes may run in parallel in the same process, so changing a process-wide environment variable is riskier than restoring one file. Backing up and restoring stays entirely inside these two tests. xUnit runs the tests of one class one after another, so the two help tests in ReadTests do not race each other over the file.

Edge cases in the restore: if the file did not exist, previous is null and Dispose deletes the copy. If it existed, even with different content, its exact bytes come back through File.WriteAllBytes. The folder chain that Directory.CreateDirectory made is left in place. Empty directories do not change Get-Help output, and removing them would mean tracking which levels were new, so I leave them. If a run is killed before Dispose, the next run's constructor simply reads the leftover copy as "previous". That is no worse than today, and overwrite stays true for that reason, so I keep a comment saying so.

For the extra cases I reuse text this class already pins elsewhere. The Get-Item test expects Security's Description to be "Passwords, drives and intrusion settings.". Following the category help shape, Get-Help Get-Item -Path TorritixSmbios:\Security should therefore contain "Gets the category Security: Passwords, drives and intrusion settings.". The listing test expects ThermalManagement's DisplayName to be "Thermal Management". Following the attribute shape, Get-Help Set-Item on ...\PowerManagement\ThermalManagement should contain "Sets Thermal Management; add -Password when a BIOS password is set.". These show the text is derived per path rather than stored for PowerManagement and CustomChargeStart only.

As a worked example, take a user whose help folder already holds their own copy of the XML. Today, after the test, the folder holds the module's copy and the user's file is lost. With the new lines, during the test the folder holds the module's copy, and after the session closes it holds the user's original bytes again. A user with no file at all today keeps the module's copy forever. With the new lines the file is gone after the test.

The new negative test runs Get-Help Get-Item with no path, folded through Out-String like the others, and asserts that the result does not contain "Gets the category". This pins the other side of the contract: provider text appears only when a provider path is named. It installs the help the same way, so it checks the real fallback rather than the case where no help file exists at all.

The doc comment on the existing help test describes the installation and the folder lookup. That description moves to the new class's summary, which also states the restore rule. The test's own comment then says the help is installed only for the length of the test and that the text comes from each path's description or display name. The comment about overwrite moves with the copy into the constructor, reworded to give the real reason. The Out-String and lower-case-path comments stay as they are.

Nothing else in the class changes. Property, Attribute and every other test are untouched, and the existing two help assertions stay exactly as written. The class is private and nested, so no name another file relies on is affected.

@@ -38,6 +38,44 @@
         private static PSObject Attribute(Session s, string category, string name)
         {
             return s.Run("Get-ChildItem TorritixSmbios:\\" + category).Single(o => (string)Property(o, "Attribute") == name);
+        }
+
+        /// <summary>
+        /// Copies the management module's help XML into the per-user PowerShell help folder, found
+        /// under XDG_DATA_HOME or ~/.local/share when that variable is unset or empty. Dispose puts
+        /// the file back as it was: a help file that was there before is restored byte for byte,
+        /// and a copy that had no predecessor is deleted.
+        /// </summary>
+        private sealed class HelpInstall : IDisposable
+        {
+            private const string FileName = "Microsoft.PowerShell.Commands.Management.dll-Help.xml";
+            private readonly string target;
+            private readonly byte[] previous;
+
+            public HelpInstall()
+            {
+                string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                string folder = Path.Combine(string.IsNullOrEmpty(home) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share") : home,
+                    "powershell", "Help", "Microsoft.PowerShell.Management", "en-US");
+                Directory.CreateDirectory(folder);
+                target = Path.Combine(folder, FileName);
+                previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+                // Overwrite is true because the file may already be there, either the user's own
+                // copy or one left by a run that stopped before Dispose.
+                File.Copy(Path.Combine(Session.Folder, FileName), target, true);
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                {
+                    File.Delete(target);
+                }
+                else
+                {
+                    File.WriteAllBytes(target, previous);
+                }
+            }
         }
 
         /// <summary>
@@ -281,20 +319,16 @@
         }
 
         /// <summary>
-        /// Installs the management module's help XML into the per-user PowerShell help folder,
-        /// found under XDG_DATA_HOME or ~/.local/share when that variable is unset or empty.
-        /// Get-Help then returns provider-specific text for a category or attribute path.
+        /// Installs the management module's help XML for the length of the test only. Get-Help
+        /// then returns provider-specific text for a category or attribute path, built from that
+        /// path's own description or display name.
         /// </summary>
         [Fact]
         public void GetHelpWithAPathShowsTheProviderHelpOfThatCategoryOrAttribute()
         {
-            string home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            string folder = Path.Combine(string.IsNullOrEmpty(home) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share") : home,
-                "powershell", "Help", "Microsoft.PowerShell.Management", "en-US");
-            Directory.CreateDirectory(folder);
-            // Overwrite is true so a rerun over an existing copy does not throw.
-            File.Copy(Path.Combine(Session.Folder, "Microsoft.PowerShell.Commands.Management.dll-Help.xml"),
-                Path.Combine(folder, "Microsoft.PowerShell.Commands.Management.dll-Help.xml"), true);
+            // Declared before the session so the session is disposed first and the help folder is
+            // restored last.
+            using var help = new HelpInstall();
             using var s = new Session();
             // Out-String folds the help object into one string so Contains can search its text.
             string category = s.Run("Get-Help Get-Item -Path TorritixSmbios:\\PowerManagement | Out-String").Single().ToString();
@@ -303,6 +337,24 @@
             // resolves names regardless of case.
             string attribute = s.Run("Get-Help Set-Item -Path TorritixSmbios:\\PowerManagement\\customchargestart | Out-String").Single().ToString();
             Assert.Contains("Sets Custom Charge Start; add -Password when a BIOS password is set.", attribute);
+            // Other paths pick up their own category description and attribute display name.
+            string security = s.Run("Get-Help Get-Item -Path TorritixSmbios:\\Security | Out-String").Single().ToString();
+            Assert.Contains("Gets the category Security: Passwords, drives and intrusion settings.", security);
+            string thermal = s.Run("Get-Help Set-Item -Path TorritixSmbios:\\PowerManagement\\ThermalManagement | Out-String").Single().ToString();
+            Assert.Contains("Sets Thermal Management; add -Password when a BIOS password is set.", thermal);
+        }
+
+        /// <summary>
+        /// Without -Path, Get-Help shows the cmdlet's general help, so none of the provider's
+        /// category text appears even though the help XML is installed.
+        /// </summary>
+        [Fact]
+        public void GetHelpWithoutAPathShowsNoProviderHelp()
+        {
+            using var help = new HelpInstall();
+            using var s = new Session();
+            string general = s.Run("Get-Help Get-Item | Out-String").Single().ToString();
+            Assert.DoesNotContain("Gets the category", general);
         }
     }
 }
